Two linear surface loads that describe the same load can be reported as different only because their three reference points are listed in another order. The intensity check pairs Point1 with Point1, Point2 with Point2 and Point3 with Point3, so swapping two points together with their load values is enough to fail it. Anyone comparing models from different sources needs to be able to treat such loads as equal. Please offer this as an opt-in setting on the comparator, IgnoreReferencePointOrder, off by default, so that existing comparisons keep their present results.

The intensity check compares the multiplier, then the local coordinate system, and then hands over to LoadsAreEqual. That method works by position: Point1, Point2 and Point3 have to match their namesakes on the other load within tolerance, and the load values have to match in the same way. A null point on either side gives false.

The numbering carries no physical meaning, though. A linear surface load takes its distribution from three places and the value at each of them. Which place is called first is an accident of how the load was entered or exported. So the positional comparison answers a narrower question than whether two loads are the same, and it gives false negatives when only the listing differs.

Take a load with Point1 at (0, 0, 0) and value 5, Point2 at (4, 0, 0) and value 10, and Point3 at (0, 3, 0) and value 5. The other load has the first two couples exchanged: Point1 at (4, 0, 0) with 10, Point2 at (0, 0, 0) with 5, and the same Point3. Everything else is equal. Today (0, 0, 0) is compared with (4, 0, 0), and the answer is false, assuming any sensible tolerance. With the setting on, the order 1, 0, 2 pairs each place with its counterpart, all three values agree, and the answer is true.

A point must never be separated from its value. Suppose the second load exchanges the two points but keeps the values where they were, so (4, 0, 0) carries 5 and (0, 0, 0) carries 10. That is a genuinely different load. The same order 1, 0, 2 now matches the points but finds 5 against 10 at the first couple, and every other order pairs at least one point with a different place. The result stays false, as it should. This is why I compare the point and its value in one condition and do not match the set of points and the set of values independently.

For the search itself I try all six possible orders from a small fixed table. The tempting shortcut is to take each point of the first load and grab the first unused match on the other. With tolerant comparison that can go wrong: one point may lie within tolerance of two others, and an early wrong pick can leave the last point without a partner although a full pairing exists. With three points there are only six orders, so the exhaustive version is cheap and needs no argument about corner cases.

The table starts with 0, 1, 2, the order as given. Besides being the likely common case, this means that whatever the positional comparison accepts is accepted with the setting on as well, because the same tolerance helper is applied to the same couples. Turning the setting on can only make more loads equal, never fewer, which is an easy property to explain and to test.

It has to be opt-in. NorroRexModelComparator registers this comparator for LinearSurfaceLoad by passing its compare options to the constructor, and it should get the answers it gets today. The new property is therefore a plain init-only bool that defaults to false, and that construction compiles and behaves as before. Someone who wants the looser match sets it in an object initializer, alongside the same constructor argument if they have one.

The natural alternative is another flag in Parameters, where the switches for the individual checks live. Those flags decide whether a check runs at all, while this one changes how a check pairs its inputs, so the comparator is a defensible home for it. It also keeps the change inside one class: the parameters type is probably filled from user options elsewhere, and widening it deserves its own decision. If the option should later be offered there, the comparator can read it without changing the matching.

LoadsAreEqual keeps its logic, and I only state in its comment when it is used. Folding both modes into one loop would remove some nesting, but it would also rewrite the default path for a feature that is meant to leave it alone. LoadIntensitiesAreEqual chooses between the two methods after the multiplier and coordinate system have passed, so the order of the checks is the same in both modes. It has to stop being static, since it now reads an instance property.

Missing points follow the existing rule: if any of the three is null on either load, the order-free comparison returns false, even when the same one is null on both. The setting also does not recognise two loads that describe the same distribution through different places on the surface. That would mean evaluating one load's plane at the other's points, which is a different feature, and the property's comment speaks only of order.

Tests should pin down the swapped example both ways: false by default and true with the setting on. A rotated listing, where all three couples move, is worth adding, because an implementation that handles only swaps would miss it. The exchanged points with unexchanged values must stay false in both modes, and so must a pair with a null point. Finally, a differing multiplier should still fail with the setting on, which shows that the looser pairing relaxes nothing else in the intensity check.

@@ -2,7 +2,8 @@
  * Compares two linear surface loads by load case, polygon position and load intensity, running the
  * checks in that order until one fails; each check is switched by a flag in Parameters. Position
  * goes to PolygonComparator. Intensity compares the multiplier and coordinate system first, then
- * the three reference points and their load values.
+ * the three reference points and their load values. The points are paired by number unless
+ * IgnoreReferencePointOrder is set, which accepts them in any order.
  */
 using ModelComparer.ObjectComparators.ComparisonParameters.Load;
 using DalraVan.CsMath;
@@ -13,6 +14,12 @@
 public class LinearSurfaceLoadComparator : IModelObjectComparator
 {
     public LinearSurfaceLoadComparisonParameters Parameters { get; init; } = new LinearSurfaceLoadComparisonParameters();
+
+    /// <summary>
+    /// When true, the intensity check accepts the three reference points in any order, as long as
+    /// each point keeps its own load value. When false, Point1 is compared with Point1 and so on.
+    /// </summary>
+    public bool IgnoreReferencePointOrder { get; init; } = false;
 
     public LinearSurfaceLoadComparator() { }
 
@@ -56,15 +63,19 @@
         return new PolygonComparator().AreEqual(a.Polygon, b.Polygon);
     }
 
-    private static bool LoadIntensitiesAreEqual(LinearSurfaceLoad a, LinearSurfaceLoad b)
+    private bool LoadIntensitiesAreEqual(LinearSurfaceLoad a, LinearSurfaceLoad b)
     {
         // The multiplier and coordinate system are checked before the points and loads, and &&
-        // stops at the first failure.
-        return a.Multiplier.EqualsWithTolerance(b.Multiplier) && a.LocalCoordinateSystem.Value.EqualsWithTolerance(b.LocalCoordinateSystem.Value) && LoadsAreEqual(a, b);
+        // stops at the first failure. IgnoreReferencePointOrder decides how points are paired.
+        return a.Multiplier.EqualsWithTolerance(b.Multiplier) &&
+               a.LocalCoordinateSystem.Value.EqualsWithTolerance(b.LocalCoordinateSystem.Value) &&
+               (IgnoreReferencePointOrder ? LoadsAreEqualInAnyOrder(a, b) : LoadsAreEqual(a, b));
     }
 
     private static bool LoadsAreEqual(LinearSurfaceLoad a, LinearSurfaceLoad b)
     {
+        // Used when IgnoreReferencePointOrder is off: each point is compared only with the point
+        // of the same number.
         // Point1, Point2 and Point3 must each be set on both loads and match within tolerance,
         // checked in that order. A null point on either side gives false, even when it is null on
         // both. Load values are cast to double for the tolerance helper, and Load3 decides the
@@ -101,5 +112,48 @@
         return false;
     }
 
+    private static bool LoadsAreEqualInAnyOrder(LinearSurfaceLoad a, LinearSurfaceLoad b)
+    {
+        // As in LoadsAreEqual, a null point on either side gives false.
+        if (a.Point1 == null || a.Point2 == null || a.Point3 == null)
+            return false;
+        if (b.Point1 == null || b.Point2 == null || b.Point3 == null)
+            return false;
+
+        var pointsA = new[] { a.Point1.Value, a.Point2.Value, a.Point3.Value };
+        var pointsB = new[] { b.Point1.Value, b.Point2.Value, b.Point3.Value };
+        var loadsA = new[] { a.Load1, a.Load2, a.Load3 };
+        var loadsB = new[] { b.Load1, b.Load2, b.Load3 };
+
+        // A point and its load value are always matched together. Every order is tried, because
+        // within tolerance one point can match more than one point of the other load.
+        foreach (var order in ReferencePointOrders)
+        {
+            var matches = true;
+            for (var i = 0; i < order.Length && matches; i++)
+            {
+                var j = order[i];
+                matches = pointsA[i].EqualsWithTolerance(pointsB[j]) &&
+                          ((double)loadsA[i]).EqualsWithTolerance(loadsB[j]);
+            }
+
+            if (matches)
+                return true;
+        }
+
+        return false;
+    }
+
+    // All pairings of three reference points with three others, starting with the order as given.
+    private static readonly int[][] ReferencePointOrders =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 0, 2, 1 },
+        new[] { 1, 0, 2 },
+        new[] { 1, 2, 0 },
+        new[] { 2, 0, 1 },
+        new[] { 2, 1, 0 },
+    };
+
     private static EdgeComparator EdgeComparator = new();
 }
